Every draw goes through the effect holder, and it does redundant work each time. The Eff* methods reassign rasterizer, blend, depth-stencil and sampler state even when the device already holds those exact objects. Setting MatriceMondo, which elements do per draw and often with an unchanged matrix, writes the world matrix into all five effects every time. The same is true of the view and projection pushed each frame. Each write dirties the effect, so derived matrices are recomputed on the next apply. Unchanged state and matrices should not be rewritten, and what each draw sees must stay exactly as it is today.

The holder sits on the hottest path in the renderer. Every element that draws calls one of EffVertexColor, EffVertexTexture or EffWireframe and usually EffReset afterwards. Many also set MatriceMondo. As written, each of those calls assigns device state without condition. The cull switch always writes m_gd.RasterizerState. The blend branch always writes BlendState and DepthStencilState. EffVertexTexture always writes SamplerStates[0], and EffReset writes it back to LinearWrap. The IEffectMatrices setters copy the incoming matrix into all five BasicEffect instances on every call, whatever they already hold.

In a typical frame most consecutive draws share the same settings. A run of opaque, clockwise-culled spheres asks for the same three state objects again and again. Assigning a state object on the graphics device is not free, because the device probably validates and rebinds it. Assigning World on a BasicEffect is probably also not free: it is generally understood to mark the world-view-projection and the world inverse transpose dirty, so the effect recomputes them on its next apply even when the matrix did not change. Writing into five effects multiplies that, and four of those effects are not even used by the draw in question.

I want each assignment to happen only when the target holds something different. For device state, the question is what to compare against. A private cache of the last state this class set looks tempting, but it would be wrong. EleDisegna2D overrides receive a SpriteBatch, and SpriteBatch.Begin and End change blend, depth, rasterizer and sampler state behind this class's back. A cache would then claim "already set" while the device holds SpriteBatch's state, and the next 3D draw would come out with the wrong blending. So I read the device's current state back and compare by reference. The XNA device returns the very object it was given, and the state objects used here are the shared static instances plus m_sst_lm. Reference equality is therefore exactly the right test, and reading the property back is cheap.

The matrices need the same caution. The obvious shortcut is to return early from the World setter when value equals m_mat_w. That relies on m_mat_w always agreeing with all five effects. The Eff* methods hand out the BasicEffect itself, typed as Effect, so a caller could cast it and set World directly. That would probably be rare, but I cannot rule it out, and the early return would then silently skip a needed write. Comparing each effect's own World, View or Projection against the new value costs a field read and a sixteen-float comparison that usually exits on the first differing element. It stays correct no matter who wrote to the effect last. The cached m_mat_w, m_mat_v and m_mat_p are still assigned every time, so the getters, MatriceMondo and VolumeVista return what they do today.

To keep the Eff* methods readable, I pull the cull-mode mapping into a small static StatoCulling. It keeps the same three cases: CullClockwiseFace maps to CullClockwise, CullCounterClockwiseFace to CullCounterClockwise, and everything else, CullMode.None included, to CullNone. I also add ImpostaStatoDevice, which takes rasterizer, blend and depth-stencil state and assigns each only if it differs, in the same order the code uses now, and ImpostaSampler0 for slot 0. EffVertexColor and EffVertexTexture then shrink to a single call per branch of ab. The branches still choose AlphaBlend versus NonPremultiplied, DepthRead versus Default, and Opaque when not blending. EffWireframe becomes one call with CullNone, Opaque and Default. EffReset routes its LinearWrap restore through ImpostaSampler0.

Here is a concrete case. XnaEleIVBSferaColori calls EffVertexColor(false, m_al, CullMode.CullClockwiseFace) when not blending. Take two such spheres drawn back to back. Today the second call assigns RasterizerState.CullClockwise, BlendState.Opaque and DepthStencilState.Default again, three device writes for nothing. With the change, the first call writes whatever differs from what the previous element left. The second finds all three references already in place and writes nothing. If a 2D element drew in between and SpriteBatch left BlendState at AlphaBlend, the second sphere's call sees the mismatch and restores Opaque, exactly as today.

A second case involves the matrices. CtrMiniXna sets MatriceMondo = Matrix.Identity after Aggiorna, and XnaElePolilineaColore sets it to Identity as well. Today each of those calls performs five World assignments, and every effect is dirtied. The effect the element then applies recomputes its combined matrices. After the change, an effect whose World is already Identity is left untouched, so no dirty flag is raised. Only an effect that still carries some other element's transform receives the write. The same holds for Aggiorna while the camera stands still. MatriceVista and MatriceProiezione probably return the same values frame after frame, and the View and Projection writes then fall away.

There are some edge cases. If a matrix contains NaN, the equality test is false and the write happens every time. That is what happens today, so nothing gets worse. Before Inizializza the effects are null, and the setters throw just as they do now. I am not adding a guard, because that would change behaviour. On a freshly created BasicEffect, World, View and Projection start at identity. The first comparison works against those values and writes whatever differs.

I leave the material writes in EffVertexColor and the texture and alpha writes in EffVertexTexture untouched. They could get the same treatment, but the state and matrix writes are the ones that happen on every draw regardless of element type. I would rather keep this change to device state and matrices and look at the material path on its own.

Some comments need mending. The note on the sampler switch says it writes slot 0. It should now say it does so only when the slot holds a different sampler. The comment on the Projection setter says it copies the value into all five effects. It should now say that each effect is written only where its own value differs, which keeps them in step without dirtying unchanged ones. The View and World setters refer to the same pattern and stay accurate. The summaries of EffVertexColor, EffWireframe and EffReset describe outcomes, such as no culling, opaque blending and sampler slot 0 back to LinearWrap. Those outcomes still hold.

No public signature changes. Every caller that passes a CullMode, a TextureAddressMode, such as the Mirror default in XnaModFileObj, or a matrix gets the same effect configured the same way. The only difference is that redundant assignments are no longer made. Sampler selection still maps Clamp to LinearClamp, Mirror to m_sst_lm, and anything else to LinearWrap.

A test should pin down several things. After each Eff* call, the device's RasterizerState, BlendState, DepthStencilState and SamplerStates[0] are the expected objects for every combination of ab and cm. Changing BlendState externally between two identical calls must be repaired by the second call. Setting MatriceMondo to the value already held leaves every effect's World equal to it. Writing one returned effect's World directly and then setting MatriceMondo back to the cached value restores that effect. That last check guards the per-effect comparison against someone later replacing it with a single early return on the cache.

@@ -188,26 +188,11 @@
         /// </summary>
         public Effect EffVertexColor(Boolean ab, Boolean al, CullMode cm, float mal, Vector3 mdc, Vector3 msc, float msp, Vector3 mec)
         {
-            switch (cm)
-            {
-                case CullMode.CullClockwiseFace: m_gd.RasterizerState = RasterizerState.CullClockwise; break;
-                case CullMode.CullCounterClockwiseFace: m_gd.RasterizerState = RasterizerState.CullCounterClockwise; break;
-                default: m_gd.RasterizerState = RasterizerState.CullNone; break;
-            }
-
             // Blended draws use premultiplied AlphaBlend and DepthRead, so they are depth-tested
             // against earlier geometry without writing depth. XnaEleIVBPoli3dCollegateColori
             // premultiplies its vertex colours when blending for this reason.
-            if (ab)
-            {
-                m_gd.BlendState = BlendState.AlphaBlend;
-                m_gd.DepthStencilState = DepthStencilState.DepthRead;
-            }
-            else
-            {
-                m_gd.BlendState = BlendState.Opaque;
-                m_gd.DepthStencilState = DepthStencilState.Default;
-            }
+            if (ab) ImpostaStatoDevice(StatoCulling(cm), BlendState.AlphaBlend, DepthStencilState.DepthRead);
+            else ImpostaStatoDevice(StatoCulling(cm), BlendState.Opaque, DepthStencilState.Default);
 
             if (al)
             {
@@ -243,32 +228,17 @@
         /// </summary>
         public Effect EffVertexTexture(Boolean ab, Boolean al, CullMode cm, Texture2D t2d, float mal, TextureAddressMode tam)
         {
-            switch (cm)
-            {
-                case CullMode.CullClockwiseFace: m_gd.RasterizerState = RasterizerState.CullClockwise; break;
-                case CullMode.CullCounterClockwiseFace: m_gd.RasterizerState = RasterizerState.CullCounterClockwise; break;
-                default: m_gd.RasterizerState = RasterizerState.CullNone; break;
-            }
-
-            if (ab)
-            {
-                m_gd.BlendState = BlendState.NonPremultiplied;
-                m_gd.DepthStencilState = DepthStencilState.DepthRead;
-            }
-            else
-            {
-                m_gd.BlendState = BlendState.Opaque;
-                m_gd.DepthStencilState = DepthStencilState.Default;
-            }
+            if (ab) ImpostaStatoDevice(StatoCulling(cm), BlendState.NonPremultiplied, DepthStencilState.DepthRead);
+            else ImpostaStatoDevice(StatoCulling(cm), BlendState.Opaque, DepthStencilState.Default);
 
             // Clamp maps to LinearClamp and Mirror maps to the custom mirrored sampler; Wrap and
-            // any other mode (such as Border) fall back to LinearWrap. This writes slot 0, which
-            // EffReset restores.
+            // any other mode (such as Border) fall back to LinearWrap. This writes slot 0, only when
+            // it holds a different sampler, and EffReset restores it.
             switch (tam)
             {
-                case TextureAddressMode.Clamp: m_gd.SamplerStates[0] = SamplerState.LinearClamp; break;
-                case TextureAddressMode.Mirror: m_gd.SamplerStates[0] = m_sst_lm; break;
-                default: m_gd.SamplerStates[0] = SamplerState.LinearWrap; break;
+                case TextureAddressMode.Clamp: ImpostaSampler0(SamplerState.LinearClamp); break;
+                case TextureAddressMode.Mirror: ImpostaSampler0(m_sst_lm); break;
+                default: ImpostaSampler0(SamplerState.LinearWrap); break;
             }
 
             if (al)
@@ -295,9 +265,7 @@
         /// </summary>
         public Effect EffWireframe()
         {
-            m_gd.RasterizerState = RasterizerState.CullNone;
-            m_gd.BlendState = BlendState.Opaque;
-            m_gd.DepthStencilState = DepthStencilState.Default;
+            ImpostaStatoDevice(RasterizerState.CullNone, BlendState.Opaque, DepthStencilState.Default);
 
             return m_eff_wf;
         }
@@ -308,12 +276,46 @@
         /// </summary>
         public void EffReset()
         {
-            m_gd.SamplerStates[0] = SamplerState.LinearWrap;
+            ImpostaSampler0(SamplerState.LinearWrap);
             m_gd.SetVertexBuffer(null);
             m_gd.Indices = null;
 
             m_eff_vt_wl.Texture = null;
             m_eff_vt_nl.Texture = null;
+        }
+
+        /// <summary>
+        /// Assigns rasterizer, blend and depth state in that order, skipping any the device already
+        /// holds. The device is read back instead of a private copy, because SpriteBatch and other
+        /// drawing code change these states between our draws. State objects are compared by
+        /// reference, since the device keeps the very object it was given.
+        /// </summary>
+        private void ImpostaStatoDevice(RasterizerState rs, BlendState bs, DepthStencilState dss)
+        {
+            if (!Object.ReferenceEquals(m_gd.RasterizerState, rs)) m_gd.RasterizerState = rs;
+            if (!Object.ReferenceEquals(m_gd.BlendState, bs)) m_gd.BlendState = bs;
+            if (!Object.ReferenceEquals(m_gd.DepthStencilState, dss)) m_gd.DepthStencilState = dss;
+        }
+
+        /// <summary>
+        /// Sets sampler slot 0 only when it holds a different sampler object.
+        /// </summary>
+        private void ImpostaSampler0(SamplerState ss)
+        {
+            if (!Object.ReferenceEquals(m_gd.SamplerStates[0], ss)) m_gd.SamplerStates[0] = ss;
+        }
+
+        /// <summary>
+        /// CullMode.None and any other value fall to CullNone.
+        /// </summary>
+        private static RasterizerState StatoCulling(CullMode cm)
+        {
+            switch (cm)
+            {
+                case CullMode.CullClockwiseFace: return RasterizerState.CullClockwise;
+                case CullMode.CullCounterClockwiseFace: return RasterizerState.CullCounterClockwise;
+                default: return RasterizerState.CullNone;
+            }
         }
 
 
@@ -370,17 +372,18 @@
             {
                 return m_mat_p;
             }
-            // Explicit interface setter: caches the value and copies it into all five effects, so
-            // they never disagree; it requires Inizializza to have created them.
+            // Explicit interface setter: caches the value and copies it into each of the five
+            // effects whose own matrix differs, so they never disagree and unchanged effects are not
+            // dirtied; it requires Inizializza to have created them.
             set
             {
                 m_mat_p = value;
 
-                m_eff_vc_nl.Projection = value;
-                m_eff_vc_wl.Projection = value;
-                m_eff_vt_nl.Projection = value;
-                m_eff_vt_wl.Projection = value;
-                m_eff_wf.Projection = value;
+                if (m_eff_vc_nl.Projection != value) m_eff_vc_nl.Projection = value;
+                if (m_eff_vc_wl.Projection != value) m_eff_vc_wl.Projection = value;
+                if (m_eff_vt_nl.Projection != value) m_eff_vt_nl.Projection = value;
+                if (m_eff_vt_wl.Projection != value) m_eff_vt_wl.Projection = value;
+                if (m_eff_wf.Projection != value) m_eff_wf.Projection = value;
             }
         }
 
@@ -395,11 +398,11 @@
             {
                 m_mat_v = value;
 
-                m_eff_vc_nl.View = value;
-                m_eff_vc_wl.View = value;
-                m_eff_vt_nl.View = value;
-                m_eff_vt_wl.View = value;
-                m_eff_wf.View = value;
+                if (m_eff_vc_nl.View != value) m_eff_vc_nl.View = value;
+                if (m_eff_vc_wl.View != value) m_eff_vc_wl.View = value;
+                if (m_eff_vt_nl.View != value) m_eff_vt_nl.View = value;
+                if (m_eff_vt_wl.View != value) m_eff_vt_wl.View = value;
+                if (m_eff_wf.View != value) m_eff_wf.View = value;
             }
         }
 
@@ -414,11 +417,11 @@
             {
                 m_mat_w = value;
 
-                m_eff_vc_nl.World = value;
-                m_eff_vc_wl.World = value;
-                m_eff_vt_nl.World = value;
-                m_eff_vt_wl.World = value;
-                m_eff_wf.World = value;
+                if (m_eff_vc_nl.World != value) m_eff_vc_nl.World = value;
+                if (m_eff_vc_wl.World != value) m_eff_vc_wl.World = value;
+                if (m_eff_vt_nl.World != value) m_eff_vt_nl.World = value;
+                if (m_eff_vt_wl.World != value) m_eff_vt_wl.World = value;
+                if (m_eff_wf.World != value) m_eff_wf.World = value;
             }
         }
     }
